Some of the non-hosted lobby inspect buttons on a multiplayer vessel slot open the wrong view. Almost every NonhostedGame… inspect handler shows the vessel through the lobby-only view. Four of them open the full main-menu vessel info popup instead: NonhostedGameInspectVessel, NonhostedGameInspectNotSelectableVessel, NonhostedGameInspectSceneLevel and NonhostedGameInspectVessel2. A client in someone else's lobby should only ever get the read-only lobby view, whichever slot button they press. These four should behave like their siblings, keeping the same opener type and flag. The main-menu (mmn…) and server-host inspect buttons should keep opening the popup.

The holder has two families of inspect handlers. Both read currentVesselClass and hand it to the static MainMenuControl.control. One family calls OpenVesselInfoPopup, the full info popup. The other calls ShowVesselOnlyInMPLobby, the lobby-only view. Which handler a button calls decides which view the player gets, and the names show a clear split. The mmn… handlers and ServerHostInspectVessel belong to the main menu or to the host. The NonhostedGame… handlers are for a player sitting in a lobby they do not host.

Most NonhostedGame inspect handlers already use the lobby-only view. These include NonhostedGameInspectVesselClassIcon, NonhostedGameInspectNotSelectableVesselClassIcon, NonhostedGameVesselIsSelectedByServer, NonhostedGameVesselCannotBeSelected, NonhostedGameSelectNPCVesselClassIcon and the various Show…Only and Show…Selected variants. Four break the pattern and call OpenVesselInfoPopup. NonhostedGameInspectVessel passes None and 0. NonhostedGameInspectNotSelectableVessel and NonhostedGameInspectVessel2 pass VesselIcon and 1. NonhostedGameInspectSceneLevel passes None and 1. Their arguments match the lobby handlers' argument combinations exactly; only the target method differs. That looks like a copy from the mmn… handlers where the call was never switched over.

This is a real problem, not only a style issue. The popup is the main-menu view. It probably carries the purchase or selection context that the opener type and flag feed into. The name of mmnInspectVesselForPurchase shows that one popup call does serve purchasing. A non-hosting client who reaches the popup through one of these four buttons gets a different and richer view than through every other slot button in the same lobby. At best that is inconsistent. At worst it exposes main-menu actions that make no sense for a vessel slot the client does not control. The first line of the doc comment on NonhostedGameInspectVesselClassIcon states the intended contract: it goes to the lobby-only view rather than the popup.

The fix I want is narrow. Each of the four handlers keeps its name, its opener type and its flag, and calls ShowVesselOnlyInMPLobby instead of OpenVesselInfoPopup. Keeping the arguments matters. The existing lobby handlers already use every combination these four need: None with 0, None with 1, and VesselIcon with 1. So the lobby view receives context it already handles from other buttons, and I introduce no new opener and flag pairing.

The code suggests another option: route everything through the per-holder mmc field instead of the static MainMenuControl.control, because removals go through mmc. I am not doing that here. It would change which controller object receives the call for every inspect handler. It touches far more than this bug, and it fixes a different and hypothetical wiring mismatch. The four handlers keep using MainMenuControl.control exactly as their lobby siblings do, so the only observable change is which view opens.

I also considered a hosted-or-not check inside a single shared inspect handler. The holder carries no notion of hosting, so it would have to ask the controller about state this class never reads today. The handler name is already the hosting signal. Each button in the scene is bound to a specific handler, so the fix belongs in the handler bodies.

Here is the first example. A holder's last show call was NonhostedGameShowVesselClassNickname with a class whose ToString() is "Frigate" and a cost of 150. currentVesselClass is that class, the icon reads "Nickname: Frigate" and the label reads "150". Pressing the button bound to NonhostedGameInspectVessel today calls OpenVesselInfoPopup with that class, None and 0. After the fix it calls ShowVesselOnlyInMPLobby with the same class, None and 0, the same call NonhostedGameVesselIsSelectedByServer makes. The icon, label and toggles are untouched either way, since inspect handlers never write them.

The second example uses the same holder with NonhostedGameInspectSceneLevel. Today that is OpenVesselInfoPopup with the class, None and 1, the same call as mmnInspectVesselSelected. After the fix it is ShowVesselOnlyInMPLobby with the class, None and 1, matching NonhostedGameVesselCannotBeSelected. NonhostedGameInspectNotSelectableVessel and NonhostedGameInspectVessel2 likewise move from the popup with VesselIcon and 1 to the lobby view with VesselIcon and 1. That matches NonhostedGameInspectVesselClassIcon.

Several handlers deliberately stay on the popup. ServerHostInspectVessel belongs to the host. mmnInspectVesselForPurchase is the one popup call pairing VesselIcon with 0, and its doc comment stays true because none of the four moved handlers uses that pair. mmnInspectVessel, mmnInspectVesselClassIcon, mmnInspectVesselSelected, mmnInspectVesselSelectedInfo, mmnInspectVesselInfoSelected, InspectVesselSceneLevel, InspectTurretInfoOnly, ShowInfo and mmnShowInfo also stay. None of them carries the NonhostedGame prefix.

The edge cases do not shift. If a button fires before any show method has run, the handler still passes whatever currentVesselClass holds, its default or an inspector value. The only difference is that the value now reaches the lobby view, exactly as it already would through the other NonhostedGame buttons. Both mmc and MainMenuControl.control must still be assigned, as the file header says. The moved handlers never touched mmc, so that requirement is unchanged for them.

Scene buttons are probably bound to these handlers by method name through event delegates. Keeping every name and signature intact means existing wiring keeps firing the same methods. All four are parameterless public void methods before and after.

Several doc comments describe these handlers as sharing arguments with popup callers, and each needs mending. The NonhostedGameInspectVessel comment lists it alongside the None and 0 popup handlers. I am rewriting it to say the handler uses the lobby-only view. The mmnInspectVesselClassIcon comment names NonhostedGameInspectNotSelectableVessel and NonhostedGameInspectVessel2 as passing the same arguments; after the fix only ServerHostInspectVessel does so to the popup. The mmnInspectVesselSelected comment lists NonhostedGameInspectSceneLevel, and it has to drop it. The lobby-side comments gain the moved handlers. NonhostedGameInspectVesselClassIcon's list gains the two VesselIcon and 1 handlers, NonhostedGameVesselIsSelectedByServer's list gains NonhostedGameInspectVessel, and NonhostedGameVesselCannotBeSelected's list gains NonhostedGameInspectSceneLevel.

A test with a controller double should call each NonhostedGame… inspect handler on a holder with a known currentVesselClass. It should assert that ShowVesselOnlyInMPLobby received that class with the expected opener and flag, and that OpenVesselInfoPopup was not called. The four moved handlers deserve explicit cases: None and 0, VesselIcon and 1 twice, and None and 1. A companion set should assert that the mmn… handlers and ServerHostInspectVessel still reach OpenVesselInfoPopup with unchanged arguments, so the fix cannot leak into the main menu.

@@ -82,12 +82,12 @@
     }
 
     /// <summary>
-    /// Passes opener None and flag 0, the same arguments as mmnInspectVessel,
-    /// InspectVesselSceneLevel, InspectTurretInfoOnly, ShowInfo and mmnShowInfo.
+    /// Uses the lobby-only view with opener None and flag 0, like the other non-hosted lobby
+    /// inspect methods, so a client never reaches the main-menu popup from this slot.
     /// </summary>
     public void NonhostedGameInspectVessel()
     {
-        MainMenuControl.control.OpenVesselInfoPopup(currentVesselClass, InfoPopupOpenerType.None, 0);
+        MainMenuControl.control.ShowVesselOnlyInMPLobby(currentVesselClass, InfoPopupOpenerType.None, 0);
     }
 
     public void mmnInspectVessel()
@@ -97,9 +97,9 @@
     }
 
     /// <summary>
-    /// Passes opener VesselIcon and flag 1. ServerHostInspectVessel,
-    /// NonhostedGameInspectNotSelectableVessel and NonhostedGameInspectVessel2 pass the same
-    /// arguments.
+    /// Passes opener VesselIcon and flag 1 to the popup. ServerHostInspectVessel passes the same
+    /// arguments there; the non-hosted lobby methods that use VesselIcon and 1 go to the lobby-only
+    /// view instead.
     /// </summary>
     public void mmnInspectVesselClassIcon()
     {
@@ -168,8 +168,9 @@
 
     /// <summary>
     /// Goes to the lobby-only view rather than the popup.
-    /// NonhostedGameInspectNotSelectableVesselClassIcon, NonhostedGameShowVesselStatsIcon and
-    /// NonhostedGameShowVesselClassIcon use the same VesselIcon and 1 arguments.
+    /// NonhostedGameInspectNotSelectableVesselClassIcon, NonhostedGameShowVesselStatsIcon,
+    /// NonhostedGameShowVesselClassIcon, NonhostedGameInspectNotSelectableVessel and
+    /// NonhostedGameInspectVessel2 use the same VesselIcon and 1 arguments.
     /// </summary>
     public void NonhostedGameInspectVesselClassIcon()
     {
@@ -216,13 +217,13 @@
 
     public void NonhostedGameInspectNotSelectableVessel()
     {
-        MainMenuControl.control.OpenVesselInfoPopup(currentVesselClass, InfoPopupOpenerType.VesselIcon, 1);
-    }
-
-    /// <summary>
-    /// Uses the lobby-only view with None and 0. NonhostedGameShowVesselOnly,
-    /// NonhostedGameInspectVesselIconOnly and NonhostedGameShowVesselInfoOnly repeat these
-    /// arguments.
+        MainMenuControl.control.ShowVesselOnlyInMPLobby(currentVesselClass, InfoPopupOpenerType.VesselIcon, 1);
+    }
+
+    /// <summary>
+    /// Uses the lobby-only view with None and 0. NonhostedGameInspectVessel,
+    /// NonhostedGameShowVesselOnly, NonhostedGameInspectVesselIconOnly and
+    /// NonhostedGameShowVesselInfoOnly repeat these arguments.
     /// </summary>
     public void NonhostedGameVesselIsSelectedByServer()
     {
@@ -250,8 +251,8 @@
     }
 
     /// <summary>
-    /// Uses the lobby-only view with None and 1, as do NonhostedGameVesselClassHiddenFromSelection
-    /// and NonhostedGameShowVesselSelected.
+    /// Uses the lobby-only view with None and 1, as do NonhostedGameVesselClassHiddenFromSelection,
+    /// NonhostedGameInspectSceneLevel and NonhostedGameShowVesselSelected.
     /// </summary>
     public void NonhostedGameVesselCannotBeSelected()
     {
@@ -294,8 +295,8 @@
     }
 
     /// <summary>
-    /// Uses the popup with None and 1, matching mmnInspectVesselSelectedInfo,
-    /// NonhostedGameInspectSceneLevel and mmnInspectVesselInfoSelected.
+    /// Uses the popup with None and 1, matching mmnInspectVesselSelectedInfo and
+    /// mmnInspectVesselInfoSelected.
     /// </summary>
     public void mmnInspectVesselSelected()
     {
@@ -364,7 +365,7 @@
 
     public void NonhostedGameInspectSceneLevel()
     {
-        MainMenuControl.control.OpenVesselInfoPopup(currentVesselClass, InfoPopupOpenerType.None, 1);
+        MainMenuControl.control.ShowVesselOnlyInMPLobby(currentVesselClass, InfoPopupOpenerType.None, 1);
     }
 
     public void mmnRemoveVesselKeepButton()
@@ -407,7 +408,7 @@
 
     public void NonhostedGameInspectVessel2()
     {
-        MainMenuControl.control.OpenVesselInfoPopup(currentVesselClass, InfoPopupOpenerType.VesselIcon, 1);
+        MainMenuControl.control.ShowVesselOnlyInMPLobby(currentVesselClass, InfoPopupOpenerType.VesselIcon, 1);
     }
 
     /// <summary>
